The language handling code is harder to read than it needs to be. Checking whether a requested language is supported repeats, by hand, a membership test the list already offers. The label lookup buries its three failure cases in nested branches and looks the key up twice. Both should read plainly and behave exactly as they do now: same results, same error messages, same order of checks.

`SetLanguage` decides whether `lang` is supported with a local `valid` flag and a `foreach` over `registredLangs`. The loop calls `currentlang.Equals(lang)` on each entry, sets the flag and breaks on a match, and then an `if (!valid)` logs and returns. That is a reimplementation of `List<string>.Contains`. `Translate` wraps everything in `if (labels != null) { ... } else { ... }`. The empty check and the key check sit inside, and a single trailing `return null` is shared by two of the failure paths. A successful lookup costs `ContainsKey` followed by the indexer, which is two hashes of the same key.

For the language check I use `registredLangs.Contains (lang)` directly in the condition. `List<string>.Contains` compares with the default string equality comparer, which is ordinal and case-sensitive, just like `string.Equals(string)`. The comment about "ES" being rejected therefore stays true. A null `lang` was rejected before because `Equals(null)` is false, and it is still rejected because the list holds no null entry. The log line still prints `<>` in that case.

For `Translate` I flatten the structure into guard clauses in the same order: null labels, then empty labels, then the lookup. The lookup uses `TryGetValue`, so a hit is a single dictionary probe and returns the stored value. A miss falls through to the existing "Not key found" log and `return null`. I keep the null check even though the constructor always creates `labels` and `GetInstance` always runs it first. Removing it would be a behaviour decision, and this is meant to be a pure simplification. Every error string stays character for character, and the method-level comment that all failures return null still holds.

Some edge cases. A null `key` made `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same exception, so that path does not change. An empty dictionary still logs "labels list is EMPTY" before any key is consulted, as it does now. Nothing outside these two methods needs to change. Callers keep calling `SetLanguage`, `GetLanguage` and `Translate` with the same signatures, and the existing assertions should pin the behaviour. Those assertions check that switching between "es" and "en" returns the matching text for "ML_NoConnection", that "fr" is refused and leaves the stored language at "en", and that an unknown key yields null.

Two worked examples. `SetLanguage("ES")` today walks "es" and "en" without a match, leaves `valid` false, logs "ERROR: I18N: SetLanguage(): <ES> Invalid language" and returns. With `Contains` it gets false, logs the same line and returns without touching `PlayerPrefs`. `Translate("NoSuchKey")` after loading "en" today passes the non-null and non-empty checks, gets false from `ContainsKey`, logs "ERROR: I18N: Translate: <NoSuchKey> Not key found" and returns null. The new version passes the same two guards, gets false from `TryGetValue`, logs the identical message and returns null.

@@ -51,14 +51,7 @@
 	 */
 	public void SetLanguage(string lang) {
 		// The comparison is exact and case-sensitive, so "ES" is rejected.
-		bool valid = false;
-		foreach (string currentlang in registredLangs) {
-			if (currentlang.Equals(lang)) {
-				valid = true;
-				break;
-			}
-		}
-		if (!valid) {
+		if (!registredLangs.Contains (lang)) {
 			Debug.LogError ("ERROR: I18N: SetLanguage(): <" + lang + "> Invalid language");
 			return;
 		}
@@ -100,19 +93,20 @@
 	 */
 	public string Translate(string key)	{
 		// Returns null for every failure, so callers must cope with a null label.
-		if (labels != null) {
-			if (labels.Count == 0) {
-				Debug.LogError ("ERROR: I18N: labels list is EMPTY");
-				return null;
-			}
-			if (labels.ContainsKey (key)) {
-				return labels [key];		
-			}
+		if (labels == null) {
+			Debug.LogError ("ERROR: I18N: Translate: labels list is NULL");
+			return null;
+		}
+		if (labels.Count == 0) {
+			Debug.LogError ("ERROR: I18N: labels list is EMPTY");
+			return null;
+		}
 
-			Debug.LogError ("ERROR: I18N: Translate: <" + key + "> Not key found");
-		} else {
-			Debug.LogError ("ERROR: I18N: Translate: labels list is NULL");
-		}
+		string label;
+		if (labels.TryGetValue (key, out label))
+			return label;
+
+		Debug.LogError ("ERROR: I18N: Translate: <" + key + "> Not key found");
 		return null;
 	}
 
